When more than one dataset is connected to the CHAID regression node, the variable selection dialog works from the first dataset, but running the node drops every input and hands the analysis no dataset at all. A user can pick variables and then have nothing to analyse them on.

Running the node should use the same dataset the variables are chosen from: the first one connected. Further datasets are simply not read. Nodes with exactly one input, an empty input list or no input list must behave as they do today.

The node has two moments at which it looks at its input, and they disagree. In event_SelectVariables it asks DataMinerHelper.GetInputDatasetStructure2 for slot 1, and the comment there calls that the single input dataset this node reads. In ExecuteModelBase it takes a descriptor from the array only when Length is exactly 1. For any other count input_1 stays null, and ExecuteModelBaseCHAIDRegression is called all the same. So two connected datasets give a dialog that reads slot 1 and a run that receives nothing.

Concretely, take an array with bounds 0 to 1 holding descriptors A and B. Under the present lines Length is 2, the test fails, and the base routine gets null. It should get A, since A is probably what slot 1 means on the dialog side. That the array follows connection order is my inference from the single-input case, where the only element has to be the slot 1 dataset. It is worth confirming in the data miner with two inputs attached before relying on it.

The fix I want is for both moments to go by one stated slot rather than a literal 1 in one method and a length test in the other. A private constant on the class carries that, and its comment says why the two have to agree. Because it is a constant int with value 1, the call to GetInputDatasetStructure2 receives exactly the value it receives now, so the dialog does not change. The run then picks the element at that slot through a small private helper.

I considered looping over the array and running the analysis once per dataset. The signature argues against it: there is one out InputDescriptor for the result, so several runs would have to fight over it, and the variables are chosen against slot 1 only, so applying them to a second dataset would be a guess. Searching for the first non-null descriptor is no better, because it could land on slot 2 while the dialog still reads slot 1, which is the same disagreement again. Showing an error for extra inputs would refuse a run that has a perfectly clear dataset to work on.

The helper has to respect the array's lower bound, as the present code does with GetLowerBound(0), since arrays arriving through COM need not start at 0. The index is the lower bound plus the slot minus one. For a single descriptor in an array with bounds 1 to 1 that gives 1, the same element as today. For A and B in bounds 0 to 1 it gives 0, so A is passed. An empty array with bounds 0 to -1 gives index 0, which is past the upper bound, so the helper returns null and the base routine is still called with null, as now. A null element in the first position also stays null, because casting null is harmless.

The outer test can be simplified while I am there. It checks that the object is an Array and then that its runtime type has Array as its base type, but every actual array type does, so the second half decides nothing. A single as cast with an early return covers the same ground: null or a non-array value leaves ppOutputData at the null assigned at the top and starts no run. The one shape I am not catering for is a multi-dimensional array, where GetValue with one index throws; a list of connected inputs is almost certainly flat.

The final arguments 1, 1 stay as they are. The comment ties the last of them to the difference from the classification node, and nothing about the choice of dataset bears on either. The constant and the helper are private, so callers have nothing new to learn. The Parameters property in ITreesCHAIDRegressionBase casts to a view model type that shares this class's name, and it is unaffected.

A test should pin the descriptor that reaches the base routine: the first of two, the only one of one with both a 0 and a 1 lower bound, and null for an empty array. It should also check that null and a plain non-array object start no run and give a null output. The two-descriptor case is the only one of these whose result differs from today.

@@ -14,6 +14,13 @@
     {
 
         /// <summary>
+        /// Slot of the one input dataset this node reads, counted from 1. Variable selection and
+        /// model execution both go by it, so that the variables the user picks belong to the
+        /// dataset that is analysed.
+        /// </summary>
+        private const int InputDatasetSlot = 1;
+
+        /// <summary>
         /// Must stay identical to the Guid attribute above, with braces, so the node and its COM
         /// class match.
         /// </summary>
@@ -26,8 +33,8 @@
         {
             //Check if the input dataset has any variables...if not warn user.
             bool is_auto = false;
-            // Slot 1 is the single input dataset this node reads.
-            InputSpreadsheet fieldsSpreadsheet = DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, 1, out is_auto);
+            // The run reads the same slot; further connected datasets are not read.
+            InputSpreadsheet fieldsSpreadsheet = DataMinerHelper.GetInputDatasetStructure2(ThisNodePtr, InputDatasetSlot, out is_auto);
             // A null structure means the input could not be read, which falls through to the
             // generic error below.
             if (fieldsSpreadsheet != null)
@@ -47,21 +54,34 @@
         }
 
 
+        /// <summary>
+        /// Picks the descriptor at the given slot out of the array of connected inputs. Slots count
+        /// from 1 whatever the lower bound of the array is; a slot past the end gives null.
+        /// </summary>
+        private static InputDescriptor GetDescriptorAtSlot(Array inputDescriptors, int slot)
+        {
+            // Arrays that arrive through COM need not start at 0.
+            int index = inputDescriptors.GetLowerBound(0) + slot - 1;
+            if (index > inputDescriptors.GetUpperBound(0))
+                return null;
+            return (InputDescriptor)inputDescriptors.GetValue(index);
+        }
+
         // Verify if data is compatible with model and execute it
         public override void ExecuteModelBase(IDMNodeHelper DataMiner, DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
             ppOutputData = null;
 
             // Null or non-array input produces no run and a null output descriptor.
-            if ((inputDescriptorArray is Array) && ((Array)inputDescriptorArray).GetType().BaseType == typeof(Array))
-            {
-                InputDescriptor input_1 = null;
-                // Any count other than one passes a null input_1 to the base routine.
-                if (((Array)inputDescriptorArray).Length == 1) //1 input
-                    input_1 = (InputDescriptor)((Array)inputDescriptorArray).GetValue(((Array)inputDescriptorArray).GetLowerBound(0));
-                // Differs from the classification node only in the last argument, 1 instead of 0.
-                ExecuteModelBaseCHAIDRegression(DataMiner, pThisNode, pResultsDocs, out ppOutputData, input_1, 1, 1);
-            }
+            Array inputDescriptors = inputDescriptorArray as Array;
+            if (inputDescriptors == null)
+                return;
+
+            // With several inputs the first one is analysed, the one the variables were selected
+            // from. An empty array passes a null input_1 to the base routine.
+            InputDescriptor input_1 = GetDescriptorAtSlot(inputDescriptors, InputDatasetSlot);
+            // Differs from the classification node only in the last argument, 1 instead of 0.
+            ExecuteModelBaseCHAIDRegression(DataMiner, pThisNode, pResultsDocs, out ppOutputData, input_1, 1, 1);
         }
 
 
